Once a breadboard circuit is closed, every later refresh of the board announces it again: running devices are told to switch on, the completion callback fires and the lesson check runs, though nothing has changed. Please make switching on and completing happen once per power-up. If a device loses power and the circuit is closed again, that counts as a new power-up, but devices that kept running must not be switched on twice. If the circuit fails while its devices are still switching on, the remaining ones should stay off and the puzzle must not count as complete at that point.

The trouble sits in how UpdateAllDevices decides to power the board. It counts the devices whose CheckCanPower returns true and calls PowerAllDevices whenever that count equals devices.Length. This is a test of the present state, not of a change in it. As long as the circuit stays closed, each refresh passes the test again.

PowerAllDevices does nothing to tell a first power-up from a repeated one. It sets isActivated and invokes onActivate on every device, whether or not the device was already active, then sets isComplete, invokes onComplete and runs the check for lesson two, three or four. Setting the flags again is harmless, but the events and the lesson check are not plain state and may do real work each time.

Refreshes are frequent. BreadboardSlot runs the separate update methods, ending with UpdateAllDevices, when wires change, and MicroController calls UpdateAll. So plugging a spare wire into a finished board is probably enough to announce the finish a second time, and a controller that refreshes regularly would do so over and over.

Take a board with two devices, both able to power and both off. The first refresh gives a counter of 2 against a length of 2, so both get onActivate and onComplete fires once. A second refresh with the same wiring gives 2 against 2 again, and under the present lines that means two more onActivate calls, another onComplete and another lesson check. Under the new lines the second refresh still counts 2, but isPowered is already true, so PowerAllDevices is not entered and nobody is told anything.

Now let the first device of that pair lose power. The counter is 1, the device gets onDeactivate and its isActivated becomes false, while the second device stays active. When the connection comes back, the present code invokes onActivate on both, although the second never stopped. With the new code isPowered goes false in the refresh that finds the missing device, so the next full count starts a power-up. That power-up skips the second device, activates only the first, and then completes the board once.

The obvious shortcut is to use isComplete as the guard, but it means something else. It is set on power-up and stays set, and AGVAI reads it to decide whether to leave its Broken state. If I guarded on it, a board that had been finished once would never switch its devices on again after a wire was pulled and put back. If I cleared it on power loss, AGVAI could miss a completed repair. A separate private flag for whether the board is powered now leaves isComplete with its present meaning.

Another option is to skip devices whose isActivated is already true and leave the rest alone. That settles the repeated onActivate, but onComplete and the lesson check belong to the board and would still run on every refresh. I could derive the board's state by asking whether any device was newly activated, yet a board with an empty devices array has none to ask. The board-level flag covers that case too: zero equals zero on the first refresh, the board completes once, and later refreshes are quiet.

Where the flag changes matters because the events can lead back into this class. If an onActivate listener refreshes the board while everything still qualifies, the present code enters PowerAllDevices again, invokes the same listener again and has no way to stop. I therefore set isPowered to true before the first listener runs. A nested refresh then sees a full count on a board already marked as powered and does nothing further, and the same holds for a refresh started from onComplete.

A nested refresh can also find that the circuit no longer holds, for instance if a device changes its outputs as it starts. Today the outer loop carries on regardless, activates the later devices and marks the puzzle complete on a circuit that has just failed. In the new loop I look at isPowered after each onActivate and return if it has gone false. Devices that started and still have power keep running, the rest stay off, and isComplete, onComplete and the lesson check wait for a later power-up that holds.

For the same reason, the flag is cleared in the branch for a device that cannot power, before onDeactivate is invoked. If I cleared it after the loop, a listener that repaired the circuit from inside onDeactivate would have its result overwritten. It also has to be cleared when the failing device was not active, since a nested refresh can meet a device that has not had its turn yet. I keep the existing order of onDeactivate before isActivated is cleared, because a listener may read that field.

One odd sequence remains: a single onActivate listener that breaks the circuit and closes it again through two refreshes before returning. The inner power-up completes the board, and the outer one then finds isPowered true and completes it once more. Ruling that out would take a counter of power-ups, which seems too much for something so contrived. The result is one extra announcement, not an endless series.

I move the completion half of PowerAllDevices into its own method so that the early return reads clearly: either every device got through and the board completes, or it does not. The order inside stays as it is, with isComplete set first, then onComplete, then the check for the matching lesson. A check that looks at isComplete on its boards will therefore still find this one finished.

Listeners will notice the difference, and that needs checking. Something that subscribes to onComplete after the board is powered is picked up by the next refresh today, but will now hear nothing until the next power-up; such a subscriber should read isComplete first. A device listener that uses repeated onActivate calls to redraw itself would also stop being refreshed. A device whose isActivated is true before the first power-up would be skipped, so the starting values in the scenes deserve a look. The comments that describe the power-up need to state the new rule as well.

Tests should count events over a series of refreshes. Two powered devices refreshed three times should give one onActivate each and one onComplete. Dropping and restoring one device should give that device a second onActivate, the other none, and the board a second onComplete, with isComplete true throughout. An empty board refreshed twice should complete once. A listener that refreshes from onActivate should return normally, and one that cuts power to a later device should leave that device off and isComplete false on a board that has not been finished before.

@@ -1,9 +1,11 @@
 /*
  * Coordinates a breadboard puzzle. Wires register and unregister here, and UpdateAll refreshes
- * rails, row source flags, wires, rows and devices in that order. When every device can be
- * powered, all devices are activated, isComplete is set, onComplete fires and the matching lesson
- * check runs on RoboticsLessonManager. ResetBreadboard replaces the whole puzzle with a fresh copy
- * and moves the lesson registration to it.
+ * rails, row source flags, wires, rows and devices in that order. Once every device can be
+ * powered, the devices that are still off are activated, isComplete is set, onComplete fires and
+ * the matching lesson check runs on RoboticsLessonManager. This happens once per power-up: later
+ * refreshes stay quiet until a device loses power and the circuit is closed again.
+ * ResetBreadboard replaces the whole puzzle with a fresh copy and moves the lesson registration
+ * to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,20 @@
     /// Broken state.
     /// </summary>
     public bool isComplete;
+
+    /// <summary>
+    /// True from the start of a power-up until a refresh finds a device that cannot be powered.
+    /// Unlike isComplete it follows the current state of the circuit.
+    /// </summary>
+    private bool isPowered;
     
     public bool areRowSlotsActive { get; private set; }
 
     public delegate void OnCompleteDelegate();
+    /// <summary>
+    /// Fires once per power-up, after all devices are active and isComplete is set. A listener
+    /// added while the board is already powered is not called until the next power-up.
+    /// </summary>
     public OnCompleteDelegate onComplete;
     //        Public functions
     public void AddWireToBoard(Wire wire)
@@ -70,12 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes all devices and starts a power-up when the circuit goes from not powered to
+    /// powered. Refreshing a board that stays powered activates and completes nothing again.
+    /// </summary>
     public void UpdateAllDevices()
     {
         int counter = 0;
         // Each device first refreshes its inputs from its rows. A device that cannot power and was
         // active is deactivated at once, while activation waits until all devices qualify. With no
-        // devices, counter and length are both 0, so the full power-up still runs.
+        // devices, counter and length are both 0, so the power-up runs on the first refresh and is
+        // not repeated.
         foreach (BreadboardDevice device in devices)
         {
             device.UpdateIOVoltageAndGrounding();
@@ -83,14 +100,20 @@
             {            
                 counter++;
             }
-            else if(device.isActivated)
+            else
             {
-                device.onDeactivate.Invoke();
-                device.isActivated = false;
-            }
-        }
-
-        if(counter == devices.Length)
+                // Cleared before the listener runs, so that the result of a refresh started by
+                // the listener is not overwritten here.
+                isPowered = false;
+                if(device.isActivated)
+                {
+                    device.onDeactivate.Invoke();
+                    device.isActivated = false;
+                }
+            }
+        }
+
+        if(counter == devices.Length && !isPowered)
         {
             PowerAllDevices();
         }
@@ -98,27 +121,48 @@
 
     private void PowerAllDevices()
     {
-         foreach (BreadboardDevice device in devices)
-        {
+        // Set before any listener runs, so that a refresh started by a listener does not begin
+        // the same power-up again.
+        isPowered = true;
+        foreach (BreadboardDevice device in devices)
+        {
+            // Devices that kept their power while another one was missing are already running.
+            if(device.isActivated)
+            {
+                continue;
+            }
+
             device.isActivated = true;
             device.onActivate.Invoke();
-        }
-         isComplete = true;                
-         onComplete?.Invoke(); 
-         if(breadboardLesson == BreadboardLesson.LessonTwo)
-         {
+
+            // A refresh started by the listener may have found a device without power. The
+            // remaining devices then stay off and the board does not complete.
+            if(!isPowered)
+            {
+                return;
+            }
+        }
+
+        CompleteBoard();
+    }
+
+    private void CompleteBoard()
+    {
+        isComplete = true;
+        onComplete?.Invoke();
+        if(breadboardLesson == BreadboardLesson.LessonTwo)
             RoboticsLessonManager.Instance.CheckLessonTwoComplete();
-         }
-         else if(breadboardLesson == BreadboardLesson.LessonThree)
+        else if(breadboardLesson == BreadboardLesson.LessonThree)
             RoboticsLessonManager.Instance.CheckLessonThreeComplete();
-         else if(breadboardLesson == BreadboardLesson.LessonFour)
+        else if(breadboardLesson == BreadboardLesson.LessonFour)
             RoboticsLessonManager.Instance.CheckLessonFourComplete();
     }
 
     public void UpdateAll()
     {
         // CheckRailSourceStatus reads rail voltage and ground, so rails refresh first; devices
-        // read row values, so they run last.
+        // read row values, so they run last. Activation and completion listeners may call this
+        // again: while the board stays powered, a refresh announces nothing.
         UpdateAllRails();
         UpdateRowSourceStatus();
         UpdateAllWires();
